The character-creation form never lets the player choose a sex. Every new character is created with the default value, even though the male and female option labels already exist. The form should let the player pick one before creating the character, and that choice should be stored on the new stats.

The creation form asks only for a nickname. The button calls CreateCharacter(Name, Sex), which writes both values onto the new PlayerStats. Nothing on the form ever assigns Sex, so it stays at its default of 0. The SexOptions array holding "Male" and "Female" exists but nothing reads it. Today any character comes out with Sex 0, whatever the player intends. The missing piece is one input on the form.

I plan to add a short "Choose a sex" label and a two-button GUILayout.Toolbar that is fed SexOptions and writes its result back into Sex. This works the same way Name already round-trips through GUILayout.TextField on every pass. A toolbar fits the form's layout style, shows both options at once and always returns a valid index. A toggle pair or a popup would need more state for the same result. Because Sex is a field, the choice survives between OnGUI passes just as the nickname does. The create button passes it through unchanged.

The form is laid out with GUILayout inside CharcterWizard, which is currently 200 px tall. The extra spacing, label and toolbar add roughly 50 px, and at 200 the button would probably spill past the framed box. So I raise the height to 260 in Start. The width and the position (centred, 100 px from the top) stay the same, so the form's documented placement still holds.

Examples: leaving the toolbar untouched keeps Sex at 0 ("Male"), which matches today's result. Clicking "Female" makes the toolbar return 1, and "Create character" then stores Stats.Sex = 1 where today it would store 0. A test should check three things. The toolbar's index lands in Stats.Sex. The default is still 0. The create button still sits inside the 260 px box on a typical resolution.

@@ -84,7 +84,8 @@
 
     public void Start()
     {
-        CharcterWizard = new Rect(Screen.width * 0.5f - 150, 100, 300, 200);
+        // Tall enough for the nickname field, the sex toolbar and the create button.
+        CharcterWizard = new Rect(Screen.width * 0.5f - 150, 100, 300, 260);
         RectPlayerScreen = new Rect(2f, 100, 190, 400);
         RectPlayerMenu = new Rect(0, 100, 295, 600);
         ToolbarRect = new Rect(5, 55, Screen.width - 10, 30);
@@ -378,6 +379,12 @@
         GUILayout.Label("Enter a nickname");
         Name = GUILayout.TextField(Name);
 
+        GUILayout.Space(10);
+        GUILayout.Label("Choose a sex");
+        // Kept in the Sex field between passes like Name; the index into SexOptions is what
+        // CreateCharacter stores.
+        Sex = GUILayout.Toolbar(Sex, SexOptions);
+
         GUILayout.Space(40);
 
         if (GUILayout.Button("Create character"))
